Exporting scenarios to a folder can silently lose data. The file name comes only from the scenario's name, with invalid characters replaced, so two different scenarios called the same, or called "a/b" and "a_b", land on one file and the later export wipes out the earlier one. Each scenario should keep its own file: when the name is already taken by something else, whether another scenario or a file that is not a readable scenario, export should use a numbered name such as "a_b (2).json". Exporting the same scenario again should still refresh its existing file. The file contents and import must stay as they are.

Export derives the target purely from the scenario's name: the name is split at invalid file-name characters, rejoined with underscores, and combined with the directory as safeName plus ".json". Nothing looks at what already sits at that path. The comment above those lines admits the consequence, that scenarios whose cleaned names match overwrite each other. Since the temporary file is moved over the target, the loss is complete and quiet: the earlier scenario's file is simply replaced.

Take two scenarios with different Ids, one named "a/b" and one named "a_b", on a system where '/' is invalid. Today both give "a_b.json", so after exporting both into one folder only the second remains. With the new path selection, the first still gets "a_b.json", while the second finds that file, sees a different Id inside it and goes to "a_b (2).json". A third one would get "a_b (3).json". Two scenarios with exactly the same name behave the same way, and so do two with null names, which become ".json" and " (2).json".

The tempting shortcut is to pick a new number whenever the file exists. That would break the most ordinary use, which is exporting a scenario again after changing it: every export would leave another copy behind. So I need to tell "this file is mine" from "this file belongs to something else". The entity written to the file carries the scenario's Id, and Import already passes scenarioEntity.Id on to its ScenarioResponse, so the Id is available from the file without adding anything to the format. If "a_b.json" holds the same Id as the scenario being exported, the path stays "a_b.json", exactly the result the present lines give.

Another option is to put the Id into every file name. It would be unique, but it would rename every export, including all those that never collide, and make the names less pleasant to read. It would also tie the file name to however the Id happens to format as text. A number is used only when there is a real clash, and comparing Ids through Equals does not care about their type. The search also copes with a scenario whose real name is "a_b (2)": that name is just another candidate whose contents get checked, so if someone else holds it, the scenario moves on to "a_b (2) (2).json".

An existing file may not be a scenario at all. Text that does not parse raises JsonException, and so does content that is JSON null, because the shared reading step turns null into that exception. I treat both as "not this scenario" and step past the file. Today such a file would be replaced, so this is a visible difference, but it follows the same rule: export should not destroy something it cannot recognise as its own earlier output. Other read failures, such as a locked file, are not caught. Guessing a new name there could leave a duplicate of the scenario's own file, so letting the error surface is better.

Reading the entity is now needed in two places, so I move those steps out of Import into a small helper that both use. Import still reads the text, deserializes with default options and throws JsonException with "Failed to deserialize scenario" when the result is null. The missing-file check stays ahead of it. The public signatures of Export and Import do not change, which matters because the class implements an interface and its callers should keep compiling. Export still returns a plain Task, so a caller that builds the file name itself to show the user could now show the wrong one; that still has to be checked.

There are limits I accept. The numbering follows what is in the folder at the time, so if someone deletes "a_b.json" and then exports the scenario that lives in "a_b (2).json", it takes the free plain name and the numbered file stays behind as an older copy. Cleaning that up would mean scanning and deleting files in a folder the user owns, which goes too far. Two exports running at the same moment could also both see a free name, because the check and the final move are separate steps. Scenarios sharing an Id, perhaps from different installations, still count as the same one.

The extra cost is one file read per occupied candidate, and none when the name is free. That is negligible for a handful of clashes, and I see no reason to keep an index of Ids for a folder that can change between calls.

Tests should work in a temporary directory. Exporting "a_b" twice with one Id must leave a single file holding the newer data. Exporting two Ids with that name must leave two files, and importing each must give back its own Id. Exporting the second scenario again must refresh "a_b (2).json" and not create a third. Finally, a pre-existing "a_b.json" containing plain text must survive untouched while the scenario goes to the numbered name, and importing a file that contains only null must still throw JsonException.

@@ -3,6 +3,8 @@
  * action converter options into a string, stores it in a ScenarioEntity, then serializes that
  * entity with default options, so the actions end up as a nested JSON string. Import reverses
  * these two steps. A missing root action is written as "[]" and read back as null.
+ * The file is named after the scenario. If that name is already taken by anything other than
+ * the same scenario (compared by Id), a number is added, so exports do not replace each other.
  */
 using Oblatia.AdminTools.Application.Features.Scenarios.Abstraction;
 using Oblatia.AdminTools.Application.Features.Scenarios.Queries;
@@ -16,6 +18,9 @@
 {
     public class ScenarioJsonExchange : IScenarioExchange
     {
+        // The file with the plain name counts as the first one, so numbering starts at "name (2)".
+        private const int FirstDuplicateNumber = 2;
+
         private readonly JsonSerializerOptions _serializerOptions = new()
         {
             Converters = { new ActionConverterFactory() }
@@ -42,10 +47,11 @@
             var scenarioJson = JsonSerializer.Serialize(scenarioEntity);
 
             // The name is split at each invalid file-name character and rejoined with underscores,
-            // so "a/b" becomes "a_b" where '/' is invalid. A null name gives ".json", and
-            // scenarios whose cleaned names match overwrite each other.
+            // so "a/b" becomes "a_b" where '/' is invalid. A null name gives ".json".
+            // Different scenarios can share a cleaned name, so the final path also depends on
+            // what the directory already holds.
             var safeName = string.Join("_", (scenario.Name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
-            var pathFile = Path.Combine(directoryPath, $"{safeName}.json");
+            var pathFile = await ResolveExportPath(directoryPath, safeName, scenarioEntity).ConfigureAwait(false);
             var tempFile = pathFile + ".tmp";
             // Writing to a .tmp file first and then moving it over the target replaces the final
             // file in one rename, rather than leaving it half-written if the write fails.
@@ -63,11 +69,7 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("Scenario file not found.", filePath);
 
-            var json = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
-            // A file whose content is JSON null deserializes to null, which is turned into a
-            // JsonException.
-            var scenarioEntity = JsonSerializer.Deserialize<ScenarioEntity>(json)
-                   ?? throw new JsonException("Failed to deserialize scenario");
+            var scenarioEntity = await ReadEntity(filePath).ConfigureAwait(false);
 
             ActionBase? actionBase = null;
             // "[]" is the marker Export writes for a scenario with no root action, so it is
@@ -81,6 +83,45 @@
             return new ScenarioResponse(scenarioEntity.Id, scenarioEntity.Name, actionBase, scenarioEntity.CreateAt, scenarioEntity.UpdateAt);
         }
 
+        // Returns the first of "name.json", "name (2).json", "name (3).json" and so on that is
+        // either free or already holds this scenario, so a repeated export refreshes its own file.
+        private static async Task<string> ResolveExportPath(string directoryPath, string safeName, ScenarioEntity scenarioEntity)
+        {
+            var candidate = Path.Combine(directoryPath, $"{safeName}.json");
+            var number = FirstDuplicateNumber;
+
+            while (File.Exists(candidate) && !await HoldsSameScenario(candidate, scenarioEntity).ConfigureAwait(false))
+            {
+                candidate = Path.Combine(directoryPath, $"{safeName} ({number}).json");
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private static async Task<bool> HoldsSameScenario(string filePath, ScenarioEntity scenarioEntity)
+        {
+            try
+            {
+                var existing = await ReadEntity(filePath).ConfigureAwait(false);
+                return Equals(existing.Id, scenarioEntity.Id);
+            }
+            catch (JsonException)
+            {
+                // Not a readable scenario file, so it is left alone and another name is used.
+                return false;
+            }
+        }
+
+        private static async Task<ScenarioEntity> ReadEntity(string filePath)
+        {
+            var json = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
+            // A file whose content is JSON null deserializes to null, which is turned into a
+            // JsonException.
+            return JsonSerializer.Deserialize<ScenarioEntity>(json)
+                   ?? throw new JsonException("Failed to deserialize scenario");
+        }
+
      
 
     }
